The world view tests repeat the same plumbing in every case. Each test starts the game by hand. The scene root is looked up in several spellings. Mines are reached through the full world-unlock chain each time. Temporary flags such as "GMTest", "IsFirstGold" and the fuben challenge are set and then reset by hand. The same trigger-then-assert pair recurs for the upgrade tip and the next worker. This noise hides what each test checks, and it invites mistakes such as a forgotten reset. The tests should read as their intent, keeping every existing check.

Every test here opens with `Game.Start();` as its first line. There are six tests, so that call appears six times. xUnit builds a fresh instance of the test class for each fact. A constructor that calls `Game.Start()` therefore runs at the same point for every test as the explicit call does today: before the first statement of the body. I want to move the call there. This is the idiomatic xUnit form of per-test setup, and it removes the risk that a future test forgets the line.

The scene lookups are the second source of repetition. `Active` and `Text` each spell out `ReferHolder.World.transform.Find(path)`. The closest-mine test spells it out twice more, with a hand-built "Mountain/Mines/Mine1/MinePoint" string. I plan one private `Find(string path)` that returns the `Transform`. `Active` and `Text` will build on it. A `MinePoint(int index)` will build the mine path from its index. The assertions in the closest-mine test then read as "the closest is mine point 1", then "mine point 0". `Assert.Same` still compares the very `Transform` that `Find` hands back, because `Find` is a plain pass-through.

Mine access is the third. `SetMines` reaches into `GameData.MgrIns.GetWorldUnlock(i / 2).mineList[i % 2]`. Two tests repeat the chain to fill a mine: the tips test for world 1 and world 0, and the next-worker test for world 2. I want a `MineAt(int world, int index)` returning the `MineProxy`. `SetMines` then becomes `MineAt(i / 2, i % 2)`, and the test bodies say `MineAt(1, 0).fragNumber = 20`. I avoid naming it plain `Mine` so it cannot collide with a scene or model type of that name elsewhere in the program.

The flag juggling deserves more care than the rest. The GMTest case does `PlayerPrefs.SetInt("GMTest", 1)`, fires `EnableArrow` false, then `PlayerPrefs.SetInt("GMTest", 0)`. The submit-tip test does the same with "IsFirstGold" around an `EnableSubmitTip` trigger. If the trigger throws, the pref stays at 1. It leaks into whichever test runs next and makes that test fail for an unrelated reason. I will wrap the pattern in a `WithPref(string key, System.Action action)`. It sets the key to 1, runs the action, and sets the key back to 0 in a `finally`. The reset goes to 0, not to a remembered prior value, because that is exactly what the current lines do. The fuben challenge follows the same shape. It is set to true, a trigger fires, and it is set back to false. An `InFubenChallenge(System.Action)` helper with the same try/finally shape covers it.

I write `System.Action` fully qualified rather than adding `using System;`. The closest-mine test calls `Object.Destroy(mech.gameObject)`. With `System` imported, `Object` becomes ambiguous between `System.Object` and `UnityEngine.Object`, and that line would stop compiling. Qualifying the one delegate type keeps the existing line untouched. The triggers passed in are expression lambdas, so they convert to `Action` whatever `EventTrigger` returns.

The tips test fires `ProductCoinChange` and then reads `WorkerHouse/UpgradeTip`, four times over. An `AssertUpgradeTip(string expected)` that fires the event and asserts the text folds each pair into one line. The `PlayerHouse/Tip1` and `PlayerHouse/Tip2` checks stay as separate asserts where they stand now. I deliberately do not add a Tip1 check to the closed-house step. The doc comment says a closed house "changes nothing", so such a check would probably pass, but I want this pass to keep the checks as they are rather than alter what is asserted.

The next-worker test likewise pairs `EventTrigger("UpgradeSuccess", 0)` with an assert on `GetWorker().nextUnlockWorker`, three times. An `AssertNextWorker(int expected)` makes the three expectations stand out: 5, then 8, then 999.

I considered a general `Fire(string name, params object[] args)` wrapper around `GlobalEventSystem.EventTrigger`. It would cut more characters, but I cannot rely on the shape of `EventTrigger`. It may be generic or overloaded per arity, and funnelling everything through `object[]` could change which overload is picked, or fail to compile. The narrower helpers each call `EventTrigger` exactly as the tests call it today, so overload resolution is unchanged.

I also considered moving the `House().IsUnlock` save and restore into an `IDisposable` teardown. Only one test touches it, and the restore there is already in plain view. A class-wide dispose would spread one test's concern across all of them, so I leave it.

Take the GMTest case as a worked example. At present, "EnableArrow" true leaves Arrow active. GMTest is set to 1, and "EnableArrow" false leaves Arrow active because the GM flag suppresses the hide. GMTest is set to 0, and a second false hides Arrow. Under the new lines, `WithPref("GMTest", ...)` performs the same set, trigger and reset in the same order. The following `Assert.True(Active("Arrow"))` and the final false-then-`Assert.False` are unchanged, so the sequence of states observed is identical.

For the tips test, take the first step. `SetMines(6, 7, 3, 4, 5, 9, 8, 9, 9, 9)` now writes through `MineAt(i / 2, i % 2)`, which yields the same mine objects as before. `AssertUpgradeTip("3")` fires `ProductCoinChange` and expects "3", as the old two lines did. Tip1 is still checked for "3". After `MineAt(1, 0).fragNumber = 20` and reopening the house, the expectation becomes "5" for both texts. After `MineAt(0, 0)` is filled, the upgrade tip is "" and Tip2 is active, exactly as before.

The submit-tip test keeps its opening resets of `fubenChallenge = false` and "IsFirstGold" to 0. These establish a known baseline whatever an earlier test left behind. Only the `Game.Start()` before them goes. Its tail shrinks to two lines. One runs the true/0 trigger inside `InFubenChallenge`, and the other runs the true/1 trigger inside `WithPref("IsFirstGold", ...)`. The closing asserts that `FX_Guide` and `FX_Guide2` stay hidden are untouched.

A few edge cases remain. The constructor runs once per test, the same count as today, so no test starts the game twice or not at all. The try/finally in the helpers only matters when a trigger throws. On the passing path the state after each helper equals what the hand-written resets produced. The closest-mine comment about Mine0 and Mine2 both being 10 away still holds, since that assertion still goes through `GetClosestMine(mech).parent.name` unchanged. The doc comment on `SetMines` still describes what it does.

To see that nothing loosened, I compare the assert count per test. EnableArrow keeps three asserts. SubmitTips keeps its eleven. RefreshWorld keeps four. Tips keeps its seven, four now inside `AssertUpgradeTip`. NextWorker keeps its three inside `AssertNextWorker`. ClosestMine keeps three. Every expected value is the same literal as before.

@@ -5,14 +5,34 @@
 
 public class WorldViewTests
 {
+    public WorldViewTests()
+    {
+        Game.Start();
+    }
+
+    private static Transform Find(string path)
+    {
+        return ReferHolder.World.transform.Find(path);
+    }
+
     private static bool Active(string path)
     {
-        return ReferHolder.World.transform.Find(path).gameObject.activeSelf;
+        return Find(path).gameObject.activeSelf;
     }
 
     private static string Text(string path)
     {
-        return ReferHolder.World.transform.Find(path).GetComponent<Text>().text;
+        return Find(path).GetComponent<Text>().text;
+    }
+
+    private static Transform MinePoint(int index)
+    {
+        return Find("Mountain/Mines/Mine" + index + "/MinePoint");
+    }
+
+    private static MineProxy MineAt(int world, int index)
+    {
+        return GameData.MgrIns.GetWorldUnlock(world).mineList[index];
     }
 
     /// <summary>
@@ -23,7 +43,7 @@
     {
         for (int i = 0; i < needs.Length; i++)
         {
-            MineProxy mine = GameData.MgrIns.GetWorldUnlock(i / 2).mineList[i % 2];
+            MineProxy mine = MineAt(i / 2, i % 2);
             mine.needWorker = needs[i];
             mine.fragNumber = 0;
             mine.fragMaxNumber = 20;
@@ -35,15 +55,56 @@
         return WorldMgr.Instance.GetInfo(0).WorkerHouseInfo;
     }
 
+    /// <summary>
+    /// Sets the pref to 1 while the action runs, then back to 0.
+    /// </summary>
+    private static void WithPref(string key, System.Action action)
+    {
+        PlayerPrefs.SetInt(key, 1);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            PlayerPrefs.SetInt(key, 0);
+        }
+    }
+
+    /// <summary>
+    /// Turns the fuben challenge on while the action runs, then off.
+    /// </summary>
+    private static void InFubenChallenge(System.Action action)
+    {
+        GameData.MgrIns.GetWorld().fubenChallenge = true;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            GameData.MgrIns.GetWorld().fubenChallenge = false;
+        }
+    }
+
+    private static void AssertUpgradeTip(string expected)
+    {
+        GlobalEventSystem.EventTrigger("ProductCoinChange");
+        Assert.Equal(expected, Text("WorkerHouse/UpgradeTip"));
+    }
+
+    private static void AssertNextWorker(int expected)
+    {
+        GlobalEventSystem.EventTrigger("UpgradeSuccess", 0);
+        Assert.Equal(expected, GameData.MgrIns.GetWorker().nextUnlockWorker);
+    }
+
     [Fact]
     public void EnableArrowShowsTheArrowUnlessGMTest()
     {
-        Game.Start();
         GlobalEventSystem.EventTrigger("EnableArrow", true);
         Assert.True(Active("Arrow"));
-        PlayerPrefs.SetInt("GMTest", 1);
-        GlobalEventSystem.EventTrigger("EnableArrow", false);
-        PlayerPrefs.SetInt("GMTest", 0);
+        WithPref("GMTest", () => GlobalEventSystem.EventTrigger("EnableArrow", false));
         Assert.True(Active("Arrow"));
         GlobalEventSystem.EventTrigger("EnableArrow", false);
         Assert.False(Active("Arrow"));
@@ -56,7 +117,6 @@
     [Fact]
     public void SubmitTipsShowTheSellTipAndHideTheDigArrow()
     {
-        Game.Start();
         GameData.MgrIns.GetWorld().fubenChallenge = false;
         PlayerPrefs.SetInt("IsFirstGold", 0);
         GlobalEventSystem.EventTrigger("EnableSubmitTip", true, 0);
@@ -73,12 +133,8 @@
         Assert.False(Active("MoneyTip2"));
         Assert.True(Active("Arrow"));
 
-        GameData.MgrIns.GetWorld().fubenChallenge = true;
-        GlobalEventSystem.EventTrigger("EnableSubmitTip", true, 0);
-        GameData.MgrIns.GetWorld().fubenChallenge = false;
-        PlayerPrefs.SetInt("IsFirstGold", 1);
-        GlobalEventSystem.EventTrigger("EnableSubmitTip", true, 1);
-        PlayerPrefs.SetInt("IsFirstGold", 0);
+        InFubenChallenge(() => GlobalEventSystem.EventTrigger("EnableSubmitTip", true, 0));
+        WithPref("IsFirstGold", () => GlobalEventSystem.EventTrigger("EnableSubmitTip", true, 1));
         Assert.False(Active("FX_Guide"));
         Assert.False(Active("FX_Guide2"));
     }
@@ -89,7 +145,6 @@
     [Fact]
     public void RefreshWorldShowsAndHidesTheParkTip()
     {
-        Game.Start();
         GlobalEventSystem.EventTrigger("RefreshWorld", 2, FlyMoneyType.Product);
         Assert.True(Active("ParkTip"));
         Assert.False(Active("ParkTipUI"));
@@ -106,27 +161,22 @@
     [Fact]
     public void TipsPointAtTheCheapestMineNotFull()
     {
-        Game.Start();
         bool open = House().IsUnlock;
         House().IsUnlock = true;
         GameData.MgrIns.GetSecondWorld().openLorry = false;
         SetMines(6, 7, 3, 4, 5, 9, 8, 9, 9, 9);
-        GlobalEventSystem.EventTrigger("ProductCoinChange");
-        Assert.Equal("3", Text("WorkerHouse/UpgradeTip"));
+        AssertUpgradeTip("3");
         Assert.Equal("3", Text("PlayerHouse/Tip1"));
 
-        GameData.MgrIns.GetWorldUnlock(1).mineList[0].fragNumber = 20;
+        MineAt(1, 0).fragNumber = 20;
         House().IsUnlock = false;
-        GlobalEventSystem.EventTrigger("ProductCoinChange");
-        Assert.Equal("3", Text("WorkerHouse/UpgradeTip"));
+        AssertUpgradeTip("3");
         House().IsUnlock = true;
-        GlobalEventSystem.EventTrigger("ProductCoinChange");
-        Assert.Equal("5", Text("WorkerHouse/UpgradeTip"));
+        AssertUpgradeTip("5");
         Assert.Equal("5", Text("PlayerHouse/Tip1"));
 
-        GameData.MgrIns.GetWorldUnlock(0).mineList[0].fragNumber = 20;
-        GlobalEventSystem.EventTrigger("ProductCoinChange");
-        Assert.Equal("", Text("WorkerHouse/UpgradeTip"));
+        MineAt(0, 0).fragNumber = 20;
+        AssertUpgradeTip("");
         Assert.True(Active("PlayerHouse/Tip2"));
         House().IsUnlock = open;
     }
@@ -138,29 +188,24 @@
     [Fact]
     public void NextWorkerIsTheSecondSmallestNeed()
     {
-        Game.Start();
         SetMines(2, 9, 8, 9, 5, 9, 9, 9, 9, 9);
-        GlobalEventSystem.EventTrigger("UpgradeSuccess", 0);
-        Assert.Equal(5, GameData.MgrIns.GetWorker().nextUnlockWorker);
-        GameData.MgrIns.GetWorldUnlock(2).mineList[0].fragNumber = 20;
-        GlobalEventSystem.EventTrigger("UpgradeSuccess", 0);
-        Assert.Equal(8, GameData.MgrIns.GetWorker().nextUnlockWorker);
+        AssertNextWorker(5);
+        MineAt(2, 0).fragNumber = 20;
+        AssertNextWorker(8);
         SetMines(4, 9, 4, 9, 4, 9, 4, 9, 4, 9);
-        GlobalEventSystem.EventTrigger("UpgradeSuccess", 0);
-        Assert.Equal(999, GameData.MgrIns.GetWorker().nextUnlockWorker);
+        AssertNextWorker(999);
     }
 
     [Fact]
     public void ClosestMineIsTheNearestNotCleared()
     {
-        Game.Start();
         List<MineProxy> mines = new List<MineProxy>();
         GlobalEventSystem.EventTrigger("RefreshMine", true, mines);
         Transform mech = new GameObject("Mech").transform;
         mech.position = new Vector3(0f, 0f, 18f);
-        Assert.Same(ReferHolder.World.transform.Find("Mountain/Mines/Mine1/MinePoint"), WorldViewMgr.Instance.GetClosestMine(mech));
+        Assert.Same(MinePoint(1), WorldViewMgr.Instance.GetClosestMine(mech));
         mines[1].mineStatus = MineStatus.Clear;
-        Assert.Same(ReferHolder.World.transform.Find("Mountain/Mines/Mine0/MinePoint"), WorldViewMgr.Instance.GetClosestMine(mech));
+        Assert.Same(MinePoint(0), WorldViewMgr.Instance.GetClosestMine(mech));
         // Mine0 and Mine2 both 10 away: one of them.
         mech.position = new Vector3(0f, 0f, 20f);
         Assert.Matches("^Mine[02]$", WorldViewMgr.Instance.GetClosestMine(mech).parent.name);
